When the frame rate drops, the weather controller halves the emission of the active preset's particle systems, and those cuts are never undone. ChangeWeather resets the reduction count, but a preset that comes round again keeps its already thinned emission and can be halved further from there. The particles can end up almost invisible even on a device that copes fine with the new preset. Each preset should start again at its authored emission whenever it is applied. There should also be an inspector option that keeps today's cumulative behaviour for anyone who wants it.

Every preset setter except setCleared stores its effect object's child particle systems in particleS, and setCleared stores null there. About once a second, Update reads FPS.Instance.LastFps. If the reading is below LowerFpsLimit and above zero, it increments particlesReductions and calls ReduceWeather. ReduceWeather reads each system's emission.rateOverTime.constant, halves it and writes it back. As the comment there says, the emission module writes through to the live system, so the halving lands on the scene objects themselves. Nothing ever writes a larger rate back.

ChangeWeather sets particlesReductions to zero before it steps to the next enum value and calls that preset's setter. That reset implies that every preset is meant to get a fresh budget of maxParticlesReductions halvings. The budget is fresh, but the starting point is not. The rain, storm, snow and fog objects are the same GameObjects every time, so when ChangeWeather cycles back to a preset, GetComponentsInChildren returns the systems that were already cut. Take a rain system authored at a constant 200 that was halved twice on a slow stretch. It sits at 50 when ChangeWeather leaves rain, and it is still at 50 when rain comes round again. Eight more halvings on that visit could take it down to about 0.195. The count reset promises a fresh start, and the emission rates break that promise.

I want every preset to be applied at its authored emission. Halvings made under one preset should not carry over to the next time that preset is shown. The natural point to do that is where particleS changes hands. Every setter already assigns particleS, so I route those five assignments through one private method. That method first puts the outgoing systems back to the rates recorded for them, then takes the new array and records the new systems' current rates. Because the outgoing systems are restored before the incoming ones are sampled, reapplying the same preset also works. The systems are restored to full and then recorded at full.

I record the whole ParticleSystem.MinMaxCurve from emission.rateOverTime, not just its constant. ReduceWeather only reads .constant and assigns a float, which turns the rate into constant mode. If I stored and restored only a float, a system authored with a curve or a random range would come back as a plain constant the first time it was restored, even if it had never been reduced. Storing the struct brings back the authored mode and values. As far as I can tell, assigning a float in ReduceWeather builds a new MinMaxCurve instead of mutating the referenced curve, so the stored copy should stay intact. A test should pin that down.

I considered two alternatives. One is to double the rate back up, particlesReductions times, inside ChangeWeather. That fails because ChangeWeather zeroes the count first, because the halving is lossy for curve-mode systems, and because it would not cover setters called directly from elsewhere. The other is to restore at the end of ReduceWeather or in Update when the frame rate recovers. That is a different feature: adaptive quality in both directions. It would also fight the one-way cap that the existing comments describe. Restoring exactly when the preset changes is the smallest change that matches the intent the count reset already shows.

I add a serialized bool, _RestoreEmissionOnChange, that defaults to true. With it off, the new method skips the restore step, and the result is exactly today's behaviour: rates stay cut, and the values recorded at the next capture are simply the reduced ones, which nothing then uses. Some scenes may rely on the cumulative cuts to keep a weak device thinned across cycles. This lets them keep that without code changes. The default is on because the reset of the count in ChangeWeather already shows that a fresh start per preset is intended.

setCleared now passes null to the helper. The rates of whatever preset was active before clear weather are then restored, and particleS and the recorded rates become null. ReduceWeather keeps its null check, so under the cleared preset nothing is reduced, as its comment says. The setCleared summary about clearing the particle list stays true.

OnDestroy calls setCleared, so on teardown the last preset's systems also get their rates back. During a scene unload those ParticleSystem components may already be destroyed, and reading emission on a destroyed component would throw. The restore loop therefore skips entries that compare equal to null under Unity's overloaded equality. I also bound the loop by both arrays' lengths. They are always filled together, but the bound costs nothing. I extend the OnDestroy summary so that it mentions the restored emission alongside the render settings and textures.

Init runs before any preset has been captured. particleS and the recorded rates are both null at that point, so the first setter call restores nothing and only records. Init's behaviour therefore does not change, including the FindObjectOfType call for the camera effect.

The camera side is not part of this. ReduceWeather also calls cam.ReduceWeather(), and each setter calls SetWeather on a freshly found CameraWeatherFX. Whether SetWeather undoes the camera's own reduction depends on that class and still has to be checked. I leave it alone, because nothing here records camera state to restore. The field named cam and the local variables that shadow it stay as they are.

For the rain example with the option on: rain applies and records 200. Two slow samples cut the rate to 100 and then 50. When ChangeWeather calls the next setter, the helper restores that system to 200 before it captures the next preset. When rain comes round later, it starts from 200 with a fresh budget of eight. With the option off, the system is still at 50 on the return visit, as it is today.

A second example is a snow system authored with a random range between two constants. Today, after one reduction, it becomes a single constant at half of whatever .constant reports, and it stays that way. Under the new lines, leaving snow puts the original two-constant range back. If no reduction happened, restoring writes back the same curve it read, which changes nothing visible.

A test should apply a preset with a known constant rate, call ReduceWeather twice, and then call ChangeWeather until the same eWeather comes back. It should assert that the rate equals the original with the option on and a quarter of it with the option off. A second case should assert that a curve-mode rate keeps its mode after ReduceWeather followed by ChangeWeather. A third should destroy one particle system before calling setCleared and check that nothing throws.

The public surface does not change. Instance, Init, ReduceWeather, ChangeWeather, the five setters, GetWeather and GetNight keep their signatures and results. Callers such as Game, the race tests and the UI that calls ChangeWeather see the same weather and night values. The only visible difference is that particle density goes back to full when a preset is reapplied. maxParticlesReductions and LowerFpsLimit keep their meaning and defaults.

@@ -109,6 +109,14 @@
 
     // Particles to desable
     private ParticleSystem[] particleS;
+    // Emission rates of particleS as they were when its preset was applied, one per system.
+    private ParticleSystem.MinMaxCurve[] _baseEmissionRates;
+    /// <summary>
+    /// When set, the particle systems of the preset being left get back the emission rates they had
+    /// when that preset was applied, so halvings made by the frame-rate check do not carry over to
+    /// the next time the preset is shown. When cleared, the reductions accumulate as before.
+    /// </summary>
+    [SerializeField] private bool _RestoreEmissionOnChange = true;
 
     private Material _SelectedSkybox;
     private Color _SelectedFog;
@@ -241,10 +249,53 @@
         }
     }
 
+    /// <summary>
+    /// Hands the frame-rate check a new set of particle systems. The outgoing systems are restored
+    /// first, so a preset that is applied again starts from its recorded rates and not from the
+    /// halved ones.
+    /// </summary>
+    private void SetActiveParticles(ParticleSystem[] systems)
+    {
+        if (_RestoreEmissionOnChange)
+        {
+            RestoreEmission();
+        }
+
+        particleS = systems;
+        _baseEmissionRates = null;
+
+        if (particleS != null)
+        {
+            // The whole MinMaxCurve is kept, so a curve or random range comes back as authored and
+            // not only its constant value.
+            _baseEmissionRates = new ParticleSystem.MinMaxCurve[particleS.Length];
+            for (int i = 0; i < particleS.Length; i++)
+            {
+                _baseEmissionRates[i] = particleS[i].emission.rateOverTime;
+            }
+        }
+    }
+
+    private void RestoreEmission()
+    {
+        if (particleS == null || _baseEmissionRates == null)
+            return;
+
+        for (int i = 0; i < particleS.Length && i < _baseEmissionRates.Length; i++)
+        {
+            // A system destroyed with its scene is skipped, which matters for the call from OnDestroy.
+            if (particleS[i] == null)
+                continue;
+            ParticleSystem.EmissionModule em = particleS[i].emission;
+            em.rateOverTime = _baseEmissionRates[i];
+        }
+    }
+
     public void ChangeWeather()
     {
         // Clearing the count lets the new preset's particles be halved up to
-        // maxParticlesReductions times again.
+        // maxParticlesReductions times again, starting from the rates the preset setter restores
+        // when _RestoreEmissionOnChange is set.
         particlesReductions = 0;
         int next = (int)_weather + 1;
         // Cycles through values 0..4, each with its preset below.
@@ -355,8 +406,9 @@
         _Road.mainTexture = _RoadSnow;
         _RoadUrban.mainTexture = _RoadUrbanSnow;
 
-        // Stored so that the frame-rate check halves the snow particles' emission.
-        particleS = _Snow.GetComponentsInChildren<ParticleSystem>();
+        // Stored so that the frame-rate check halves the snow particles' emission. The previous
+        // preset's particles get their recorded rates back first.
+        SetActiveParticles(_Snow.GetComponentsInChildren<ParticleSystem>());
 
         // This local variable shadows the cam field, so the cached field stays as it was.
         CameraWeatherFX cam = FindObjectOfType<CameraWeatherFX>();
@@ -399,7 +451,7 @@
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
 
-        particleS = _Rain.GetComponentsInChildren<ParticleSystem>();
+        SetActiveParticles(_Rain.GetComponentsInChildren<ParticleSystem>());
 
         CameraWeatherFX cam = FindObjectOfType<CameraWeatherFX>();
         if (cam != null)
@@ -454,7 +506,7 @@
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
 
-        particleS = null;
+        SetActiveParticles(null);
 
         CameraWeatherFX cam = FindObjectOfType<CameraWeatherFX>();
         if (cam != null)
@@ -496,7 +548,7 @@
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
 
-        particleS = _Tstorm.GetComponentsInChildren<ParticleSystem>();
+        SetActiveParticles(_Tstorm.GetComponentsInChildren<ParticleSystem>());
 
         CameraWeatherFX cam = FindObjectOfType<CameraWeatherFX>();
         if (cam != null)
@@ -539,7 +591,7 @@
         _Road.mainTexture = _RoadNormal;
         _RoadUrban.mainTexture = _RoadUrbanNormal;
 
-        particleS = _Fog.GetComponentsInChildren<ParticleSystem>();
+        SetActiveParticles(_Fog.GetComponentsInChildren<ParticleSystem>());
 
         CameraWeatherFX cam = FindObjectOfType<CameraWeatherFX>();
         if (cam != null)
@@ -551,7 +603,9 @@
 
     /// <summary>
     /// Puts the global render settings and the shared material textures back to the cleared preset,
-    /// because both outlive this object. The daytime sunset roll happens again here.
+    /// because both outlive this object. The daytime sunset roll happens again here. When
+    /// _RestoreEmissionOnChange is set, the last preset's particles also get their recorded
+    /// emission rates back.
     /// </summary>
     void OnDestroy()
     {
